When the remote coverage server sends a message of several lines to a launch's output, only the first line carries the "Remote coverage analysis: " label. The remaining lines look as if they came from the tests or the runner, so a user reading a mixed launch output cannot tell who wrote them, and searching for the label finds only part of the message. Every line of such a message should carry the label. The message should still arrive as one output entry with its own line breaks, and single-line messages must look exactly as they do today.

The server can write text into the output of a launch through WriteToLaunchOutput. At present that method builds the final text with a single string.Format call, which puts "Remote coverage analysis: " in front of the whole message. The label therefore appears exactly once, at the very start, however many lines the message has. That is fine for a short note such as "done", but the label exists to say where the text comes from, and it stops doing so at the first line break.

Take the message "Snapshot skipped\nReason: timeout". Today the output receives "Remote coverage analysis: Snapshot skipped\nReason: timeout", so the second line stands alone as "Reason: timeout". In a launch output that probably also holds text from the runner and the tests, nobody can attribute that line. With the label repeated, the same input gives "Remote coverage analysis: Snapshot skipped\nRemote coverage analysis: Reason: timeout". Both lines can be read on their own, and a search for the label finds both.

The obvious alternative is to split the message and call the output once per line. I decide against it for two reasons. First, I would have to know whether Output.Warn and Output.Error end each entry with a line break; they probably do, but that would need checking. Second, the handler is declared with ConcurrencyMode.Multiple, so callbacks may overlap, and separate writes could let another message land in the middle of this one. Building one string and writing it once avoids both questions, and the switch over severity can stay as it is.

Another option is to replace each "\n" with "\n" plus the label. It is shorter, but it misses a lone "\r", and it also labels the empty remainder after a final line break. A message "done\n" would become "Remote coverage analysis: done\nRemote coverage analysis: ", which leaves a stray label at the bottom. A server message that ends in a line break is quite plausible, so I want that case to come out the way it does now.

So I walk through the message one line at a time. LabelEachLine starts the result with the label, copies each line together with its line break, and adds the label again only if more text follows. A small helper, GetNextLineStart, finds where the next line begins: past "\r\n" as one break, past a single "\r" or "\n" otherwise, or at the end of the message when no break is left. Since the breaks are copied and never rewritten, the text keeps whatever convention the server used.

The short cases need to stay put. For "done" there is no break, so the result is "Remote coverage analysis: done", identical to today. For an empty message the loop never runs and only the label is written, which is also what string.Format produces. A null message is formatted as empty text by string.Format, so I treat null as an empty string; otherwise asking for its length would throw where today a bare label is written.

Blank lines inside a message deserve a deliberate choice. For "a\n\nb" I label the blank line too, giving three labelled lines. Skipping it would save a little noise, but then the rule would no longer be simply that every line is labelled, and a gap in the middle of a message would again belong to nobody. A message that starts with a break gets a label alone on its first line, which it already has today, and then a label on the following text.

The label text now has to be used in two spots, so it becomes a constant, with exactly the same wording and trailing space as before. The set of break characters becomes a static array so that it is not rebuilt for each search. StringBuilder needs System.Text among the usings. The opening comment that describes the callbacks should also mention the per-line label, because it is the summary a reader meets first.

Nothing changes for callers in code. The remote coverage facade creates this handler with new, and the constructor has no reason to change; neither does the signature of WriteToLaunchOutput, so the server contract is untouched. What a user notices is limited to messages with more than one line. The severity handling also stays: a warning is still one warning entry and an error one error entry, only with more labels inside.

A test should pin the text that reaches the output for "done", for an empty and a null message, for two lines separated by "\n", by "\r\n" and by "\r", for a message ending in a line break, and for one with a blank line in the middle. The "\r\n" case matters most, since a mistake there would put a label between the two characters. It should also check that a message of several lines causes exactly one write at the requested severity.

@@ -2,12 +2,14 @@
  * Adds the launch-controller callbacks to the packet handling it inherits, so the remote server
  * can query and write to the local test session. The server can ask for snapshot group names
  * mapped to element ids for a run, or for the coverage-analyzable element ids of a launch. It can
- * also send a message to a launch's output. Each method resolves components from the currently
+ * also send a message to a launch's output, where every line of the message is labelled as coming
+ * from the remote coverage analysis. Each method resolves components from the currently
  * open solution. When the solution is closed or the run or launch id is unknown, the method logs a
  * warning and returns null or does nothing.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using JetBrains.dotCover.Ide.Core.SolutionInfrastructure.Model.Interface;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface.SolutionCoverage;
@@ -34,6 +36,13 @@
     /// </summary>
     private readonly ILogger myLogger;
     private readonly ISolutionStateTracker mySolutionStateTracker;
+
+    /// <summary>
+    /// Starts every line that the remote server writes to a launch's output.
+    /// </summary>
+    private const string LaunchOutputLabel = "Remote coverage analysis: ";
+
+    private static readonly char[] ourLineBreakChars = { '\r', '\n' };
 
     public UnitTestLaunchControllersServiceCallbackHandler(
       IRemoteTaskRunnerPacketsPreprocessor remoteTaskRunnerPacketsPreprocessor,
@@ -104,6 +113,10 @@
       return solutionCoverageAnalyzableElementsProvider.GetAnalyzableElementIds(unitTestLaunch.Session.Elements);
     }
 
+    /// <summary>
+    /// The message is written as a single output entry, even when it has several lines, so that
+    /// concurrent callbacks cannot mix their lines.
+    /// </summary>
     public void WriteToLaunchOutput(
       string launchId,
       string message,
@@ -125,7 +138,7 @@
       }
 
       // For example, message "done" becomes "Remote coverage analysis: done".
-      var finalMessage = string.Format("Remote coverage analysis: {0}", message);
+      var finalMessage = LabelEachLine(message);
       // Severities other than the three handled cases fall through, and nothing is written.
       switch (severity)
       {
@@ -140,5 +153,43 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Puts the label in front of each line and keeps the line breaks of the message as they are.
+    /// A null message is treated as an empty one, which gives the label alone.
+    /// </summary>
+    private static string LabelEachLine(string message)
+    {
+      var text = message ?? string.Empty;
+      var result = new StringBuilder(LaunchOutputLabel);
+      var lineStart = 0;
+      while (lineStart < text.Length)
+      {
+        var nextLineStart = GetNextLineStart(text, lineStart);
+        result.Append(text, lineStart, nextLineStart - lineStart);
+        // Nothing follows a line break at the very end, so it gets no label after it.
+        if (nextLineStart < text.Length)
+          result.Append(LaunchOutputLabel);
+        lineStart = nextLineStart;
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the next line break, or the text length if there is none.
+    /// </summary>
+    private static int GetNextLineStart(string text, int lineStart)
+    {
+      var lineBreak = text.IndexOfAny(ourLineBreakChars, lineStart);
+      if (lineBreak < 0)
+        return text.Length;
+
+      // "\r\n" is one line break, not two.
+      var next = lineBreak + 1;
+      if (text[lineBreak] == '\r' && next < text.Length && text[next] == '\n')
+        next++;
+      return next;
+    }
   }
 }
